When a button on the close-friend panel cannot act because no friend is selected or the friend's record is missing, the click vanishes without a trace, so a dead button cannot be diagnosed. Sending a present, whispering, deleting, collecting a gift and adding a lover should each leave a warning saying what was dropped and why.

The delete confirmation also names one friend but deletes whichever is selected when it is answered. It must apply to the friend it named. If that friend's record has gone by the time a delete or add-lover box is confirmed, warn and do nothing.

The handlers for sending a present, whispering, deleting and adding a lover all start the same way: they fetch a CloseFriendInfo for the selected id and return if it is null. The gift handler has its own version of this, returning when the id is not positive. Returning is right, because there is nothing to act on, but nothing records that it happened. Someone looking into a button that does nothing cannot tell an unselected friend from a missing record, or either of them from a button that is not wired to its handler.

The delete path has a worse fault. OnDel puts the friend's name into the confirmation text but passes null as the box's param, and OnDelConfirm then reads GUICloseFriend.CurrSelectCloseFriendId again. The comment in OnDel states this openly. The user's consent is therefore tied to a name, while the action is tied to whatever the selection holds at a later moment.

Suppose friend 1001 is selected and the user clicks delete. The box shows the name of friend 1001. If the selection moves to 1002 before the box is answered, confirming calls DelCloseFriend(1002) today, and the wrong friend is removed. If the selection is reset to 0 instead, the call becomes DelCloseFriend(0). Whether the box blocks input to the list behind it still has to be checked, but a selection can probably also change from code, and a destructive action should not depend on that.

The cure is already half present in the add-lover path, which hands a long to the box and unboxes it in the callback. I follow that for deletion and let the box carry the selected id. With the same example, the param is 1001, the callback works on 1001, and the later selection of 1002 has no influence. Keeping the id in a field on the component would also work, but a second box opened before the first is answered would overwrite it, whereas the param belongs to one box.

For deletion I pass the selected id rather than PlayerBaseInfo.CharId. The two are probably equal, but the selected id is the value GetCloseFriendInfo accepts as its key and the one DelCloseFriend receives today, so no assumption about CharId is needed. The add-lover box passes CharId at the moment. I switch it to the selected id as well, because its callback now needs a lookup key, and it then takes CharId from the record it finds. AddLover still receives a CharId, as it does now.

That second lookup covers the time during which a box is open. A record that existed at the click may be gone by the time of the answer, for instance because the other player ended the friendship. Today both callbacks go straight to the logic singletons without checking. I want them to look the friend up again and, if the record is gone, warn and stop. This is a deliberate change in behaviour: a confirmed deletion of a friend who has no record any more no longer reaches DelCloseFriend, and the same holds for AddLover.

For the reporting, I prefer one lookup helper, FindFriend, to a warning written out in every handler. It takes the id and a short phrase for the action, calls GetCloseFriendInfo, and warns when the result is null. Each handler keeps its own null check and early return, so the flow stays easy to follow. The wording lives in a separate WarnDropped method, because the gift handler makes no record lookup and should not start making one merely to obtain a message.

The warning separates two causes. An id of zero or below is reported as nothing being selected, which matches the test the gift handler already applies, and any other id is reported as having no record. FindFriend performs the lookup first and only chooses the wording afterwards, so it does not reject an id that the present lookup would accept. As examples, whispering with id 57 and no record gives "CloseFriendBtnEvent: cannot open a whisper, no close friend record exists for id 57.", and collecting a gift with id 0 gives "CloseFriendBtnEvent: cannot collect a gift, no close friend is selected.". Both clicks leave no message today.

I use Debug.LogWarning and pass the component as its context, so that selecting the message in the Unity editor points to the object whose button was pressed. A warning suits the case better than an error, since a stale selection is a recoverable state and the handler has already done the safe thing. Showing the player a dialog would be friendlier, but it would need a suitable MESSAGE_ID with its text, and I should not assume that one exists. The action phrase differs between click and confirmation, so the log also shows at which step the friend was missing.

The unboxing casts in the callbacks stay plain casts. Each param is produced by the matching handler from a local declared as long, so a failing cast would mean a programming mistake, and an InvalidCastException is the clearer signal for that. Both callbacks still test ok before touching the param, so a cancelled box does nothing and logs nothing.

Some comments have to follow. The header says that the handlers do nothing when no record exists, and it should now mention the warning and explain that the box carries the id. The comment in OnDel describes exactly the behaviour that goes away, so it has to give the new reason instead. The one in OnAddLoverConfirm calls the param a CharId and must say that it is the selected id, while its remark about the boxed long still holds.

A test should pin down the delete case first: open the box for 1001, change the selection to 1002, confirm, and expect only 1001 to be deleted. It should then remove the record while a box is open and expect one warning and no call, for deletion and for adding a lover. Beyond that, each click handler needs one case with a missing record, the gift handler needs ids 0 and 1 to fix its boundary, and a confirmed lover should still arrive at AddLover with the CharId from the record.

@@ -2,8 +2,10 @@
  * Button handlers for the close-friend panel that turn clicks into events, dialogs or calls on
  * logic singletons, acting on the friend whose id is in GUICloseFriend.CurrSelectCloseFriendId at
  * the moment of the click. Handlers that need the friend's name or appearance first look up its
- * CloseFriendInfo and do nothing when no record exists for that id. Deleting a friend and adding a
- * lover go through a confirmation box, and the box's callback does the work.
+ * CloseFriendInfo; when no record exists for that id they log a warning and do nothing else.
+ * Deleting a friend and adding a lover go through a confirmation box, and the box's callback does
+ * the work. The box carries the friend's id to the callback, so the answer applies to the friend
+ * the box named even if the selection has changed since.
  */
 using UnityEngine;
 
@@ -34,7 +36,7 @@
 
 	private void OnSendPresent()
 	{
-		CloseFriendInfo closeFriendInfo = CloseFriendLogicMain.Instance.GetCloseFriendInfo(GUICloseFriend.CurrSelectCloseFriendId);
+		CloseFriendInfo closeFriendInfo = this.FindFriend(GUICloseFriend.CurrSelectCloseFriendId, "send a present");
 		if (closeFriendInfo == null)
 		{
 			return;
@@ -49,7 +51,7 @@
 
 	private void OnWhisper()
 	{
-		CloseFriendInfo closeFriendInfo = CloseFriendLogicMain.Instance.GetCloseFriendInfo(GUICloseFriend.CurrSelectCloseFriendId);
+		CloseFriendInfo closeFriendInfo = this.FindFriend(GUICloseFriend.CurrSelectCloseFriendId, "open a whisper");
 		if (closeFriendInfo == null)
 		{
 			return;
@@ -64,14 +66,15 @@
 
 	private void OnDel()
 	{
-		CloseFriendInfo closeFriendInfo = CloseFriendLogicMain.Instance.GetCloseFriendInfo(GUICloseFriend.CurrSelectCloseFriendId);
+		long currSelectCloseFriendId = GUICloseFriend.CurrSelectCloseFriendId;
+		CloseFriendInfo closeFriendInfo = this.FindFriend(currSelectCloseFriendId, "delete a close friend");
 		if (closeFriendInfo == null)
 		{
 			return;
 		}
-		// No param is given to the box, so OnDelConfirm reads the selected id again when the box
-		// is answered rather than using one captured here.
-		MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.CLOSE_FRIEND_DEL_CONFIRM, new MessageBox.MsgBoxCallback(this.OnDelConfirm), null, new object[]
+		// The id goes along with the box, so that OnDelConfirm deletes the friend named in it and
+		// not whichever friend is selected when the box is answered.
+		MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.CLOSE_FRIEND_DEL_CONFIRM, new MessageBox.MsgBoxCallback(this.OnDelConfirm), currSelectCloseFriendId, new object[]
 		{
 			closeFriendInfo.PlayerBaseInfo.Name
 		});
@@ -83,7 +86,14 @@
 		{
 			return;
 		}
-		CloseFriendLogicMain.Instance.DelCloseFriend(GUICloseFriend.CurrSelectCloseFriendId);
+		// The param is the boxed long that OnDel passed to the box. The record may have gone while
+		// the box was open, so it is looked up again.
+		long friendId = (long)param;
+		if (this.FindFriend(friendId, "delete the confirmed close friend") == null)
+		{
+			return;
+		}
+		CloseFriendLogicMain.Instance.DelCloseFriend(friendId);
 	}
 
 	private void OnGetReward()
@@ -93,6 +103,7 @@
 		// the gift.
 		if (currSelectCloseFriendId <= 0L)
 		{
+			this.WarnDropped(currSelectCloseFriendId, "collect a gift");
 			return;
 		}
 		CloseFriendLogicMain.Instance.TryGetCloseFriendGift(currSelectCloseFriendId);
@@ -101,12 +112,12 @@
 	private void OnAddLover()
 	{
 		long currSelectCloseFriendId = GUICloseFriend.CurrSelectCloseFriendId;
-		CloseFriendInfo closeFriendInfo = CloseFriendLogicMain.Instance.GetCloseFriendInfo(currSelectCloseFriendId);
+		CloseFriendInfo closeFriendInfo = this.FindFriend(currSelectCloseFriendId, "add a lover");
 		if (closeFriendInfo == null)
 		{
 			return;
 		}
-		MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.LOVER_ADD_CONFIRM, new MessageBox.MsgBoxCallback(this.OnAddLoverConfirm), closeFriendInfo.PlayerBaseInfo.CharId, new object[]
+		MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.LOVER_ADD_CONFIRM, new MessageBox.MsgBoxCallback(this.OnAddLoverConfirm), currSelectCloseFriendId, new object[]
 		{
 			closeFriendInfo.PlayerBaseInfo.Name
 		});
@@ -118,10 +129,43 @@
 		{
 			return;
 		}
-		// The param is the CharId that OnAddLover passed to the box, so it must stay a boxed long
-		// for this unboxing cast to succeed.
-		long inLoverId = (long)param;
-		LoverLogicMain.Instance.AddLover(inLoverId);
+		// The param is the selected id that OnAddLover passed to the box, so it must stay a boxed
+		// long for this unboxing cast to succeed. The record may have gone while the box was open,
+		// so it is looked up again.
+		CloseFriendInfo closeFriendInfo = this.FindFriend((long)param, "add the confirmed lover");
+		if (closeFriendInfo == null)
+		{
+			return;
+		}
+		LoverLogicMain.Instance.AddLover(closeFriendInfo.PlayerBaseInfo.CharId);
+	}
+
+	/// <summary>
+	/// Looks up the record of the friend with the given id. When there is none, logs a warning that
+	/// the action is dropped and returns null; the caller then has nothing left to do.
+	/// </summary>
+	private CloseFriendInfo FindFriend(long friendId, string action)
+	{
+		CloseFriendInfo closeFriendInfo = CloseFriendLogicMain.Instance.GetCloseFriendInfo(friendId);
+		if (closeFriendInfo == null)
+		{
+			this.WarnDropped(friendId, action);
+		}
+		return closeFriendInfo;
+	}
+
+	/// <summary>
+	/// The action completes the phrase "cannot ...". An id that is not positive means that no
+	/// friend is selected.
+	/// </summary>
+	private void WarnDropped(long friendId, string action)
+	{
+		string reason = "no close friend is selected";
+		if (friendId > 0L)
+		{
+			reason = "no close friend record exists for id " + friendId;
+		}
+		Debug.LogWarning("CloseFriendBtnEvent: cannot " + action + ", " + reason + ".", this);
 	}
 
 	private void OnCloseSocialAnimPanel()
